The worker pool's description promises a customizable minimum number of threads, but every pool gets the same fixed limits: one thread kept alive and at most 25. A pool that sees bursts of work cannot keep a few threads ready, and one that must stay small cannot be held below 25. Let whoever creates a pool choose its own minimum and maximum, and have the pool respect them when it starts, grows and shrinks while idle. A minimum below one, or a maximum below the minimum, should be refused with an out-of-range argument error. Pools created with only a name must keep today's limits.

The summary on the class advertises customizable MinWorkerThreads capabilities, yet _MinWorkerThreads and _MaxWorkerThreads are compile-time constants of 1 and 25. The only thing a caller can pass to the constructor is a name, so the customizing the summary speaks of does not exist. That gap is what I want to close: the limits should belong to each pool, not to the class.

Turning the constants into instance values is not enough by itself, because the minimum is not used everywhere it matters. The constructor does use _MinWorkerThreads when it computes threadsCount, but the idle exit in the worker loop compares _WorkerThreads.Count with a literal 1, twice. With the constant at 1 the two agree by coincidence. If I made only the constructor configurable, a pool asked for a minimum of 4 would start with 4 threads and then let idle ones leave until a single thread remained. The minimum would be a starting size and nothing more.

So both comparisons in the idle exit have to use the pool's minimum. The outer one is a cheap test made without the lock, and the inner one repeats it under _WorkerThreads.SyncRoot. Both matter: if only the outer one changed, two idle workers of a pool with minimum 4 could both see 5 threads, enter the lock in turn, and both leave, because 5 and then 4 are each greater than 1. With the same limit in the inner test, the second worker sees 4, which is not greater than 4, and stays.

For the shape of the option I prefer a second constructor taking the name and the two limits, with the existing one forwarding to it. Settable properties would be the other obvious route, but the constructor already works out its starting thread count, so a minimum assigned afterwards would arrive too late for that, and a maximum changed while threads run would raise the question of what to do with the surplus. Values fixed at construction avoid both, and readonly fields say so plainly.

The message queue pool is created with just a name, so the one-argument constructor has to keep its signature and its results. I keep 1 and 25 as the default constants and pass them along from there. The fields take over the names _MinWorkerThreads and _MaxWorkerThreads, which means the code that already reads those names, such as the threadsCount calculation and the cap test in StartThreads, picks up the pool's own limits without being touched.

Take a pool created by name only. Today threadsCount becomes max(0, 1), which is 1, and then min(1, 25), still 1. Under the new lines the same arithmetic runs on fields holding 1 and 25, so it is 1 again. When that pool has grown to 3 threads and goes quiet, the idle test lets workers leave at counts of 3 and 2 and keeps the last one, exactly as the literal does now.

Now take a pool created with a minimum of 4 and a maximum of 8, which cannot be expressed at present. Its starting count is max(0, 4) and then min(4, 8), so 4. In StartThreads the loop returns once threadCount reaches 8 rather than 25. If it grows to 6 and then idles, workers leave at 6 and at 5, and the remaining four fall through to the null check and go back to waiting.

Bad combinations need an answer. A maximum below the minimum contradicts itself, and quietly clamping one to the other would hide a caller's mistake, so I throw ArgumentOutOfRangeException naming the offending parameter. I trace the exception before throwing it, so the error also shows up in the bridge client trace. Equal values are legitimate: 1 and 1 gives a pool that never has more than one worker, and so probably runs its jobs one after another.

A minimum of zero is tempting, since it would let an unused pool drop all its threads, but I refuse it. There is a moment between an idle wait ending with no job and that worker removing itself. A job queued in that moment may see a thread still counted and decide that no new one is needed. If that worker were the last and were allowed to leave, the job could sit there until something else was queued. Keeping at least one thread, as the present comparison does, means somebody comes back to look.

The order inside the constructor matters too. Workers read _MinWorkerThreads once their wait ends, and the cap is consulted when threads are started, so both fields must be assigned before the starting count is worked out. Validation goes ahead of everything else, so a refused pool starts no threads at all.

Shutdown deserves a look as well, because more workers can now take the branch that continues instead of the one that exits. At present only a lone thread does that. Whether they all then end rests on the loop's own shutdown condition, which still has to be checked, but the lone thread already depends on it today, so I expect no difference beyond the number of threads involved. Several comments also go stale: the worked example with 1 and 25, the cap of 25, the count of 2 in the idle exit and the last remaining thread. I reword each to speak of the pool's limits.

Tests should pin down that a name-only pool still starts one thread and stops at 25, that a 4 and 8 pool starts four and never exceeds eight under a flood of blocking jobs, and that limits of 0 and 5 or 3 and 2 are rejected with the right parameter name. The shrink back to the minimum is harder to cover, because the idle timeout is 120 * 1000 milliseconds and stays fixed. A slow test that waits a little over two minutes and then counts the threads would do, and it is the one that protects the idle comparisons.

@@ -5,7 +5,7 @@
 namespace PELMEDEX.ThinBridge
 {
 	/// <summary>
-	/// Dynamic Worker Pool with customizable MinWorkerThreads capabilities.
+	/// Dynamic Worker Pool with customizable minimum and maximum worker thread counts.
 	/// Unlike the standard DotNet ThreadPool, this class
 	/// won't execute jobs on the main (Scheduling) thread, so any jobs
 	/// that need to run on the main schedule thread must not be queued
@@ -546,14 +546,24 @@
 		private const int _IdleTimeoutMilliseconds = 120 * 1000;
 
 		/// <summary>
-		/// Minimum worker threads allowed
-		/// </summary>
-		private const int _MinWorkerThreads = 1;
-
-		/// <summary>
-		/// Maximum worker threads allowed
-		/// </summary>
-		private const int _MaxWorkerThreads = 25;
+		/// Minimum worker threads of a pool that is created without limits
+		/// </summary>
+		private const int _DefaultMinWorkerThreads = 1;
+
+		/// <summary>
+		/// Maximum worker threads of a pool that is created without limits
+		/// </summary>
+		private const int _DefaultMaxWorkerThreads = 25;
+
+		/// <summary>
+		/// Minimum worker threads this pool starts with and keeps while idle
+		/// </summary>
+		private readonly int _MinWorkerThreads;
+
+		/// <summary>
+		/// Maximum worker threads allowed in this pool
+		/// </summary>
+		private readonly int _MaxWorkerThreads;
 
 		/// <summary>
 		/// The name of the worker pool
@@ -608,10 +618,44 @@
 		/// </summary>
 		/// <param name="name">The name of the worker pool for debugging purposes</param>
 		public DynamicWorkerPool(string name)
-		{
+			: this(name, _DefaultMinWorkerThreads, _DefaultMaxWorkerThreads)
+		{
+		}
+
+		/// <summary>
+		/// Create a new DynamicWorkerPool with its own thread limits.
+		/// </summary>
+		/// <param name="name">The name of the worker pool for debugging purposes</param>
+		/// <param name="minWorkerThreads">Threads to start with and to keep while idle; at least 1</param>
+		/// <param name="maxWorkerThreads">Most threads the pool may have; at least minWorkerThreads</param>
+		public DynamicWorkerPool(string name, int minWorkerThreads, int maxWorkerThreads)
+		{
+			// One thread must always remain, so that a job queued while the last worker's wait
+			// runs out is still picked up.
+			if (minWorkerThreads < 1)
+			{
+				Exception exception = new ArgumentOutOfRangeException("minWorkerThreads", minWorkerThreads,
+					"DynamicWorkerPool needs at least one worker thread");
+				TraceTopics.BridgeClient.exception(exception);
+				throw exception;
+			}
+
+			if (maxWorkerThreads < minWorkerThreads)
+			{
+				Exception exception = new ArgumentOutOfRangeException("maxWorkerThreads", maxWorkerThreads,
+					"The maximum must not be less than the minimum worker threads");
+				TraceTopics.BridgeClient.exception(exception);
+				throw exception;
+			}
+
 			_Name = name;
 
-			// A new list has Count 0, so this starts max(0, 1) = 1 thread, then min(1, 25) = 1.
+			// The limits must be set before any worker starts, because the workers read them.
+			_MinWorkerThreads = minWorkerThreads;
+			_MaxWorkerThreads = maxWorkerThreads;
+
+			// A new list has Count 0, so this starts the minimum; by default max(0, 1) = 1 thread,
+			// then min(1, 25) = 1.
 			int threadsCount = Math.Max(_JobWaitList.Count, _MinWorkerThreads);
 
 			threadsCount = Math.Min(threadsCount, _MaxWorkerThreads);
@@ -726,8 +770,8 @@
 
 				for (int i = 0; i < threadsCount; i++)
 				{
-					// The count is read again on each pass; at the cap of 25 the request silently
-					// starts fewer threads.
+					// The count is read again on each pass; at the pool's maximum the request
+					// silently starts fewer threads.
 					int threadCount = _WorkerThreads.Count;
 
 					// Don't start too many threads
@@ -782,17 +826,17 @@
 						// Mark the last hit in worker threads hashtable
 						_WorkerThreads[Thread.CurrentThread] = DateTime.Now;
 
-						// Only shutdown if more than one thread exists
+						// Only shutdown if more threads exist than the pool has to keep
 						// NOTE: we must check this even if Dequeue timed out
-						if (null == job && _WorkerThreads.Count > 1)
-						{
-							// An idle worker exits only if another thread remains, so the pool
-							// keeps at least one. The count is checked again under SyncRoot
-							// because two idle workers can both see a count of 2.
+						if (null == job && _WorkerThreads.Count > _MinWorkerThreads)
+						{
+							// An idle worker exits only if the minimum still remains without it.
+							// The count is checked again under SyncRoot because two idle workers
+							// can both see a count that is one above the minimum.
 							lock (_WorkerThreads.SyncRoot)
 							{
 								// Need to check again that another thread didn't already remove this thread to avoid synch issues
-								if (_WorkerThreads.Count > 1)
+								if (_WorkerThreads.Count > _MinWorkerThreads)
 								{
 									TraceTopics.BridgeClient.note("Worker thread shutting down.");
 
@@ -806,7 +850,7 @@
 						// Check if the job was dequeued
 						if (null == job)
 						{
-							// The last remaining thread waits again instead of exiting.
+							// A thread that belongs to the minimum waits again instead of exiting.
 							TraceTopics.BridgeClient.verbose("Dequeue job timed out, continuing");
 							continue;
 						}
